Three tests on process data expect certain calls to be refused: attaching a missing document version, writing an attribute value to an unknown attribute or a process locked by someone else, and changing a parent's read-only variable. Each one only confirms that an exception came back. A call that stores its data and then throws would pass, and so would a lock check that turns away even the lock's holder. The tests should confirm that a refused call leaves the stored data as it was, and that the holder of the lock can still write.

The weakness is in how a refusal is judged. For the missing document, for the unknown attribute and the foreign lock, and for the read-only parent variable, the test judges the refusal by Assert.NotNull on a recorded exception. That proves something was thrown and nothing more. What a user cares about is that the process still holds what it held before, and no assertion near those checks reads the document list, the attribute values or the parent's variable again once the refusal has happened.

The attribute test shows it best. It asserts that the process carries 71, "Приоритет", "высокий", then that unknown and locked are both non-null. The values list is a result already returned from the call, so it probably reflects the state before the refused writes. Suppose the service stores "низкий" and only afterwards notices that user 71 holds the lock. Under the present assertions everything passes: the list still says "высокий" and locked is an exception. With a fresh read after the refusals, the value comes back as "низкий", the comparison with "высокий" fails, and the fault is exposed.

The same test has a second gap, in the opposite direction. If the lock check refused every write to a locked process, whoever made it, locked would still be non-null and the test would stay green. Yet the rule concerns a process locked by another user. So I want the counterpart: user 71, who holds the lock, makes the same write with the same last argument, 1, and the value must read "низкий" afterwards. I leave that write outside Record.Exception, because if it throws, the test should simply fail with the service's own exception.

For the ancestors, the existing comparison covers the count, the value "нет" read first and the value "да" written to the root. The parent's own variable is never compared. A write of "5" that lands on 81 before the exception goes unnoticed today; reading "Срок" on 81 and expecting "3" catches it. I read "Итог" on 80 in the same place and expect "да", so the test also shows that the permitted write outlives the call that made it.

For documents, I read both lists again: the attached documents must still be the single 51 with parent 7, and the attached objects must still be 52 followed by 51. Checking both matters because the two reads probably go through different queries, and a stray row for 98 could show up in one and not the other. This has to happen before the SQL that attaches 52 directly, since that row would change the document list for a legitimate reason.

I considered checking the exception's type or message instead. That would tie the tests to wording and to whichever layer raises the error, and it still says nothing about stored data. I also considered reading again inside the same fixture.Call as the refused write. A separate call is stronger, because it sees what was really kept and not what one scope happens to hold. The document test already depends on this, as its last assertion makes a new fixture.Call and counts 51, which only an earlier call attached.

Order is the main thing to get right. In the attribute test the untouched value has to be read before user 71 writes, otherwise "низкий" from the lawful write would hide or imitate a leaked one. The shared database is not a concern, since the new reads stay on processes 50, 70, 80 and 81, which these tests already use. No seed rows are needed, and every existing assertion stays in place with its expected values.

The comment at the top of the file describes how the tests are built, so it should also say that refusals are followed by a second read; otherwise the next person adding a refusal may stop at Assert.NotNull again. One point remains to be confirmed by running the tests: that the service really lets the lock holder through when the last argument is 1. The test's purpose implies it, and if it turns out otherwise, that is a finding about the service and no reason to weaken the check.

@@ -4,7 +4,9 @@
  * the results as a tuple and asserts on them outside. The tests cover attaching documents, setting
  * and clearing variables and the blob, writing attribute values and reaching the variables of
  * ancestor processes. Each test keeps its own ids because the class fixture, and so its database,
- * is shared by all the tests in the class.
+ * is shared by all the tests in the class. Where a call is expected to be refused, the exception
+ * alone is not enough: the test reads the data again in a later fixture.Call to see that the
+ * refused call stored nothing.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Welletec.Plm.AppServer.Contracts.WorkFlow;
@@ -46,6 +48,17 @@
       Assert.Equal([(ObjectAttachmentTypes.Main, 52, (int?)null), (ObjectAttachmentTypes.Route, 51, 51)],
          attached.Select(a => (a.AttachmentType, a.Id.Value, a.UserId)));
       Assert.NotNull(refused);
+
+      // The refused version 98 leaves no trace: a later call still finds 51 as the only added
+      // document, and the main object 52 and 51 as the only attached objects.
+      var (listAfter, attachedAfter) = fixture.Call(51, sp =>
+      {
+         var bp = sp.GetRequiredService<IBPContract>();
+         return (bp.GetAttachDocumentListIntoProcess(50).ReadToEnumerable<GetAttachDocumentListIntoProcessOutputDto>().ToList(),
+            bp.GetBPAttachedObjects(50, 0, "").ReadToEnumerable<GetBPAttachedObjectsOutputDto>().ToList());
+      });
+      Assert.Equal((51, (int?)7), (Assert.Single(listAfter).Id, listAfter[0].ParentObjectId));
+      Assert.Equal([52, 51], attachedAfter.Select(a => a.Id.Value));
 
       // Attached 52 too: the user reads 52, holds nothing on 51.
       fixture.Database.Execute("""
@@ -104,6 +117,21 @@
       Assert.Equal((71, "Приоритет", "высокий"), (Assert.Single(values).Id, values[0].Name, values[0].Value));
       Assert.NotNull(unknown);
       Assert.NotNull(locked);
+
+      // Neither refused write is stored: the first value stands and no other has joined it.
+      var kept = fixture.Call(72, sp => sp.GetRequiredService<IBPContract>()
+         .GetBProcAttrValues(70).ReadToEnumerable<GetBProcAttrValuesOutputDto>().ToList());
+      Assert.Equal((71, "Приоритет", "высокий"), (Assert.Single(kept).Id, kept[0].Name, kept[0].Value));
+
+      // The write refused to user 72 goes through for user 71, who holds the lock, with the same
+      // last argument 1.
+      var written = fixture.Call(71, sp =>
+      {
+         var bp = sp.GetRequiredService<IBPContract>();
+         bp.SetBProcAttrValue(70, "Приоритет", "низкий", 1);
+         return bp.GetBProcAttrValues(70).ReadToEnumerable<GetBProcAttrValuesOutputDto>().ToList();
+      });
+      Assert.Equal((71, "Приоритет", "низкий"), (Assert.Single(written).Id, written[0].Name, written[0].Value));
    }
 
    [Fact]
@@ -130,5 +158,14 @@
 
       Assert.Equal((2, "нет", "да"), ((int)count, (string)root, (string)changed));
       Assert.NotNull(refused);
+
+      // The refused write left the read-only variable on 81 as seeded, while the permitted one on
+      // 80 is kept.
+      var (parentValue, rootValue) = fixture.Call(1, sp =>
+      {
+         var bp = sp.GetRequiredService<IBPContract>();
+         return (bp.GetVariable(81, "Срок"), bp.GetVariable(80, "Итог"));
+      });
+      Assert.Equal(("3", "да"), ((string)parentValue, (string)rootValue));
    }
 }
